The options screen can only be used with the mouse. Escape already works there, but sound and the guide line cannot be toggled from the keyboard. While the options screen is open, a single key press should toggle each setting, and the on/off buttons should update to match, just as a click does.

While the options screen is open, Update only checks for Escape, which hides the screen and returns to the main or pause menu. The two settings can only be changed by clicking a button, which fires MenuSelected. MenuSelected works out the button from its Data index, sets CONTROLLER.soundOn or CONTROLLER.guideLineOn, and swaps the pair between OriginalPos and CONTROLLER.HIDEPOS. Someone on the keyboard can leave the screen but cannot change anything on it.

I want S to toggle sound and G to toggle the guide line, but only while OptionsControlIsActive is true. I will not route the keys through MenuSelected, because it needs an IUIObject and picks its branch from the index of the clicked button. A simpler path is to flip the flag and then call SetToggleBtns. That method already places each pair from the current CONTROLLER flags, using the stored OriginalPos values. The click path and the keyboard path then end in the same layout, and no positions need to be copied again. I keep the same "Sound On"/"Sound Off" log texts that MenuSelected uses.

The new key checks go in an else-if chain after the Escape check, all inside the existing OptionsControlIsActive test. A frame that closes the screen therefore does not also toggle a setting, and nothing happens while the screen is hidden. The pause and main menus keep their own input handling, since this Update reacts only when the options screen is active. A test should press each key twice. After the first press the flag is flipped and the buttons have swapped. After the second press the flag and the positions are back where they started.

For example, with sound on, button 0 sits at its original spot, which the menu tests expect to be (0, 50, 0), and button 1 is at HIDEPOS. Today pressing S does nothing. With the change, soundOn becomes false, button 0 moves to HIDEPOS and button 1 takes (0, 50, 0). With the guide line off, button 3 sits at button 2's original spot. Pressing G sets guideLineOn to true, moves button 2 to that spot and sends button 3 to HIDEPOS.

@@ -40,6 +40,11 @@
 				DisableControls();
 				HideOptions();
 			}
+			// Keyboard shortcuts: S toggles sound, G toggles the guide line.
+			else if (Input.GetKeyDown(KeyCode.S))
+				ToggleSound();
+			else if (Input.GetKeyDown(KeyCode.G))
+				ToggleGuideLine();
 		}
 	}
 
@@ -83,6 +88,20 @@
 			MenuBtns[2].transform.localPosition = OriginalPos[1];
 			MenuBtns[3].transform.localPosition = CONTROLLER.HIDEPOS;
 		}
+	}
+
+	void ToggleSound()
+	{
+		CONTROLLER.soundOn = !CONTROLLER.soundOn;
+		Debug.Log(CONTROLLER.soundOn ? "Sound On" : "Sound Off");
+		SetToggleBtns();
+	}
+
+	void ToggleGuideLine()
+	{
+		CONTROLLER.guideLineOn = !CONTROLLER.guideLineOn;
+		Debug.Log(CONTROLLER.guideLineOn ? "guideLine On" : "guideLine Off");
+		SetToggleBtns();
 	}
 
 	public void ShowOptions()
